Fireworks are the one effect that the particle manager's enum-based play and stop calls cannot drive. The `fireWork1` value exists, but playing or stopping it does nothing and returns null. Anyone who wants fireworks has to reach into the raw array and repeat the stop, activate and play sequence by hand.

The manager should be able to play and stop fireworks itself, either one copy by index or the whole set at once. The `fireWork1` value should then work with the existing play and stop calls. Out-of-range indices and calls made before initialization should give back null instead of throwing.

The manager spawns one inactive copy of each configured prefab and hands them out by enum value. `PlayParticleSys` and `StopParticleSys` both go through `ReturnParticleSys`. That switch has a case for every value except `fireWork1`, so that value falls to the final `return null`. Both public calls pass the null straight back without touching any object. The enum's own summary says so, and the comment in `ReturnParticleSys` repeats it. Today, asking the manager to play fireworks silently does nothing.

The fireworks are still spawned. `Initialize` fills `fireWorks` from the settings array and stores its length in `lenFireworks`. The only way to reach those copies is the `FireWorks` property. The level code probably relies on this: it walks that array and calls `Stop`, `gameObject.SetActive(true)` and `Play` on each element. That is the same restart sequence `PlayParticleSys` already performs for single effects, copied outside the class. The gap is that the manager owns the firework copies but offers no operation on them. The enum even carries a firework value, and the level settings declare a `ParticleType` field for it, yet the value is dead.

There are two ways to fill the gap that the code itself suggests. The first is to give `ReturnParticleSys` a `fireWork1` case that returns one element. That misrepresents what `fireWork1` is. There is a whole array behind it, and returning a single element from the lookup would make "stop fireworks" stop only one of them. It would also change the lookup's documented null for this value, which the comment in that method describes. I would rather leave `ReturnParticleSys` alone, so its switch, its null fall-through and that comment all stay true. The group is then handled in the play and stop calls, which already decide what to do with the result.

The second shape is the one I take. I add firework-specific operations to the manager and route `fireWork1` to them. There are four new public methods. `PlayFireWork(int index)` and `StopFireWork(int index)` act on one copy. `PlayFireWorks()` and `StopFireWorks()` act on all of them. A `FireWorksCount` property exposes `lenFireworks`, so callers can loop by index without touching the array. `PlayParticleSys` and `StopParticleSys` test for `fireWork1` before calling `ReturnParticleSys`. They call the group method and return the first firework copy. That return choice matters for callers that chain on the result, such as setting `.transform.position` on what `PlayParticleSys` returns. With the change they get a real object when fireworks exist. When none exist they get null, the same contract every other type has.

To keep one definition of "play" and one of "stop", I pull the existing sequences into two private helpers, `Restart` and `Halt`. `Restart` does `Stop`, `gameObject.SetActive(true)` and `Play`, in that order, which is exactly what `PlayParticleSys` does now. The comment about stopping first so a running effect restarts moves with it. `Halt` does `Stop` then `gameObject.SetActive(false)` and keeps the comment that deactivation hides live particles. `PlayParticleSys`, `StopParticleSys` and the four firework methods all call these helpers. Single effects behave exactly as before, and fireworks behave identically to them. A small private `FirstFireWork` returns `fireWorks[0]` when `lenFireworks > 0`, and null otherwise.

Bounds come first for the index methods. They check `index < 0 || index >= lenFireworks` and return null in that case, mirroring the null that play and stop already return for an unknown type. I considered throwing. The file's existing convention, however, is to pass null back and let the caller check. An index read from level data that runs past a shorter firework list should degrade the same way.

Calls before `Initialize` are the next edge case. Until then `fireWorks` is null and `lenFireworks` is 0. The index methods therefore reject every index before touching the array. The group loops run `for (int i = 0; i < lenFireworks; i++)` and do nothing. `FirstFireWork` returns null. `PlayFireWorks` and `StopFireWorks` return `fireWorks` itself, which is null at that point. That matches what the `FireWorks` property would give. None of these paths can dereference the null array. The other types behave as today before `Initialize`, because their fields are still null and `ReturnParticleSys` returns them.

An empty settings array works the same way. `lenFireworks` is 0 and `fireWorks` is a zero-length array. Group play and stop do nothing and return that empty array. `PlayParticleSys(ParticleType.fireWork1)` returns null. Callers that chain on it still need their null check, exactly as they would for any missing effect.

Here is an example with three firework prefabs configured and `Initialize` done. Today, `PlayParticleSys(ParticleType.fireWork1)` returns null and all three copies stay inactive. A caller writing `.transform.position` on the result gets a NullReferenceException. With the change, all three copies are stopped, activated and played, and the call returns `fireWorks[0]`. `PlayFireWork(1)` restarts only the second copy and returns it. `PlayFireWork(3)` and `PlayFireWork(-1)` return null and touch nothing. `StopParticleSys(ParticleType.fireWork1)` stops and deactivates all three and returns `fireWorks[0]`.

Another example is a single effect such as `uiPress1`. Before and after, `PlayParticleSys(ParticleType.uiPress1)` stops, activates and plays the copy and returns it. Only the location of those three calls moves into `Restart`, and their order is unchanged. The same holds for `StopParticleSys` through `Halt`.

I leave `DisableFX` as it is. It only deactivates fireworks without calling `Stop`, and routing it through `StopFireWorks` would add a `Stop` call on restart that nobody asked for. `Dispose` and the snow loop are also untouched. The `FireWorks` property stays public and keeps returning the same array, so the level code's manual loop keeps working unchanged. It can move to the new methods later.

Two comments become false and have to be mended. The class header says fireworks are reachable only through the `FireWorks` property. It should now name the index and group calls and the `fireWork1` value. The enum summary says playing or stopping `fireWork1` returns null. It should now say that `ReturnParticleSys` still returns null for it, while play and stop act on the whole group and return the first copy. The comment inside `ReturnParticleSys` stays accurate because that method does not change.

A test should pin down several things after `Initialize` with a known number of fireworks. First, `PlayParticleSys(ParticleType.fireWork1)` returns `FireWorks[0]`, and every element is active and playing. Second, `StopParticleSys(ParticleType.fireWork1)` leaves every element inactive. Third, `PlayFireWork` with `FireWorksCount` and with -1 returns null. Fourth, `ReturnParticleSys(ParticleType.fireWork1)` is still null. Finally, a test should cover that the single-effect paths still play and deactivate as before, for example that `pickItem2` is playing after `PlayParticleSys`.

@@ -2,7 +2,9 @@
  * Instantiates one inactive copy of each configured particle prefab under a new "ParticlesParent"
  * object when initialized. It then serves the copies by enum value: playing reactivates and
  * restarts a copy, and stopping stops and deactivates it. Fireworks are an array of copies
- * reachable only through the FireWorks property. The game-restart event deactivates the spawned
+ * reachable through the FireWorks property, one at a time by index through PlayFireWork and
+ * StopFireWork, or all together through PlayFireWorks, StopFireWorks and the fireWork1 enum value
+ * of PlayParticleSys and StopParticleSys. The game-restart event deactivates the spawned
  * effects except the snow loop, which is hidden in Dispose. The copies stay null until Initialize
  * has run.
  */
@@ -14,7 +16,9 @@
 	public class ParticlesManager : IInitializable, IDisposable
 	{
 		/// <summary>
-		/// fireWork1 has no case in ReturnParticleSys, so playing or stopping it returns null.
+		/// fireWork1 names the whole firework group. It has no case in ReturnParticleSys, which returns
+		/// null for it, while playing or stopping it acts on every firework copy and returns the first
+		/// one, or null when there is none.
 		/// </summary>
 		public enum ParticleType
 		{
@@ -75,6 +79,14 @@
 			get{return fireWorks;}
 		}
 
+		/// <summary>
+		/// Number of firework copies; zero until Initialize has run.
+		/// </summary>
+		public int FireWorksCount
+		{
+			get{return lenFireworks;}
+		}
+
 		public ParticlesManager(Settings settings, AsyncProcessor asyncProc)
 		{
 			this.settings = settings;
@@ -138,17 +150,19 @@
 		/// </summary>
 		public ParticleSystem PlayParticleSys(ParticleType type)
 		{
+			// The firework group has no single copy in ReturnParticleSys, so it is played as a whole.
+			if (type == ParticleType.fireWork1)
+			{
+				PlayFireWorks();
+				return FirstFireWork();
+			}
 			ParticleSystem curParticleSys = ReturnParticleSys(type);
 			// A null result is passed on without touching any object, so callers have to check it.
 			if (curParticleSys == null) 
 			{
 				return null;
 			}
-			// Stopping before activating and playing restarts an effect that is already running
-			// from its beginning.
-			curParticleSys.Stop();
-			curParticleSys.gameObject.SetActive(true);
-			curParticleSys.Play();
+			Restart(curParticleSys);
 			return curParticleSys;
 		}
 
@@ -157,15 +171,73 @@
 		/// </summary>
 		public ParticleSystem StopParticleSys(ParticleType type)
 		{
+			// The firework group is stopped as a whole, like it is played.
+			if (type == ParticleType.fireWork1)
+			{
+				StopFireWorks();
+				return FirstFireWork();
+			}
 			ParticleSystem curParticleSys = ReturnParticleSys(type);
 			if (curParticleSys == null)
 			{
 				return null;
 			}
-			curParticleSys.Stop();
-			// Deactivation also hides any particles still alive, unlike Stop alone.
-			curParticleSys.gameObject.SetActive(false);
+			Halt(curParticleSys);
 			return curParticleSys;
+		}
+
+		/// <summary>
+		/// Play one firework by its index in FireWorks
+		/// </summary>
+		public ParticleSystem PlayFireWork(int index)
+		{
+			// An index out of range, or any index before Initialize, gives null like an unknown type.
+			if (index < 0 || index >= lenFireworks)
+			{
+				return null;
+			}
+			ParticleSystem curParticleSys = fireWorks[index];
+			Restart(curParticleSys);
+			return curParticleSys;
+		}
+
+		/// <summary>
+		/// Stop one firework by its index in FireWorks
+		/// </summary>
+		public ParticleSystem StopFireWork(int index)
+		{
+			if (index < 0 || index >= lenFireworks)
+			{
+				return null;
+			}
+			ParticleSystem curParticleSys = fireWorks[index];
+			Halt(curParticleSys);
+			return curParticleSys;
+		}
+
+		/// <summary>
+		/// Play all fireworks
+		/// </summary>
+		public ParticleSystem[] PlayFireWorks()
+		{
+			// lenFireworks is zero before Initialize, so the null array is never indexed.
+			for (int i = 0; i < lenFireworks; i++)
+			{
+				Restart(fireWorks[i]);
+			}
+			return fireWorks;
+		}
+
+		/// <summary>
+		/// Stop all fireworks
+		/// </summary>
+		public ParticleSystem[] StopFireWorks()
+		{
+			for (int i = 0; i < lenFireworks; i++)
+			{
+				Halt(fireWorks[i]);
+			}
+			return fireWorks;
 		}
 
 		/// <summary>
@@ -184,6 +256,36 @@
 		}
 
 		/// <summary>
+		/// First firework copy, or null when there is none
+		/// </summary>
+		private ParticleSystem FirstFireWork()
+		{
+			return lenFireworks > 0 ? fireWorks[0] : null;
+		}
+
+		/// <summary>
+		/// Restart
+		/// </summary>
+		private void Restart(ParticleSystem partSys)
+		{
+			// Stopping before activating and playing restarts an effect that is already running
+			// from its beginning.
+			partSys.Stop();
+			partSys.gameObject.SetActive(true);
+			partSys.Play();
+		}
+
+		/// <summary>
+		/// Halt
+		/// </summary>
+		private void Halt(ParticleSystem partSys)
+		{
+			partSys.Stop();
+			// Deactivation also hides any particles still alive, unlike Stop alone.
+			partSys.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// Disable all FX
 		/// </summary>
 		private void DisableFX()
